A light handler whose phases all have a duration of zero never gets out of its catch-up step, so one badly set up crossing freezes the whole simulation. The same step also walks through every single phase that was missed, so a long gap in world time costs more the longer it lasts.

A handler whose phases take no time should simply stay in its current phase and move on once a phase is given a duration. After a gap of any length, a handler should land in the right phase, with its timing intact, for a small and fixed amount of work.

The trouble sits in the catch-up loop inside OnUpdate. It runs while time is at or past NextSwitchTime, and every turn moves StateIndex on by one and adds the new phase's Duration to NextSwitchTime. The only thing that can end it is that sum growing past time, and nothing in the loop makes sure that it grows.

Take a handler with two phases of duration 0, at index 0, with NextSwitchTime 0 and time 0.5. Index 1 adds 0, index 0 adds 0, and the condition is as true as it was at the start. The loop spins between the two phases forever, and since this is the main update, everything else stops with it. The check for an empty phase buffer does not help, because the buffer has entries; they just take no time. A buffer whose durations add up to less than zero gets stuck in the same way sooner or later.

The second weakness is milder but has the same cause. With durations 10, 3 and 10, index 0 switching at 10 and time 1000, the loop passes 43 full rounds of 23 seconds before it gets anywhere useful. That is 129 turns, plus one more to reach index 1 with a switch at 1002. The answer is right, but the work grows with the gap and is repeated for each handler.

Both point to one missing quantity: how long a full round of the phases lasts. If it is zero or less, there is no switch to reach and the handler has to stay put. If it is positive, whole rounds can be passed at once, because a round ends in the phase it began in. Only NextSwitchTime has to move for them, and StateIndex does not.

I considered just capping the number of turns in the existing loop. That would stop the freeze, but a handler without any timing would then wander to whatever phase the cap happens to leave it in, and a long gap would either be cut short or need a generous cap. Resetting NextSwitchTime to now plus a duration after a long gap is simpler still, but it gives up the property the present comment stresses, that durations are added to the previous switch time so timing does not drift. Crossings that belong together would probably fall out of step with each other.

So I work from the remainder. The time a handler is behind is time minus NextSwitchTime; if that is at least a round, NextSwitchTime becomes time minus the remainder of that division. For the example, 990 seconds behind modulo 23 leaves 1, so the switch counts as due at 999. One ordinary step then gives index 1 until 1002, exactly where the long walk ends up. Using the remainder operator also means no rounding function and no new import.

What is left after that is shorter than a round, so stepping once per phase is always enough, and I can bound the loop by phases.Length without losing anything. Time 32 in the same setup shows the longest case: 22 seconds behind is less than 23, so nothing is skipped, and three steps set the switch to 13, 23 and 33, ending at index 0. At time 33 exactly, the remainder is 0, the switch becomes 33, and one step gives index 1 until 36. The present loop gives the same for both. The bound also means that a duration too small to change a very large float switch time can no longer trap the update.

For a handler that has to stay put, I also set NextSwitchTime to the current time. Leaving it at its old value would end the freeze just as well, but if a phase later gets a duration, the handler would pretend to have been cycling since that old moment and land somewhere arbitrary. With the two-phase handler held at index 0 since time 2, giving index 1 a duration of 4 before an update at 2.5 moves it to index 1 until 6. That is an ordinary late switch and nothing more.

Single zero-length phases among timed ones need care, because today they are passed over at once: adding 0 leaves time at or past the switch, so the next phase follows in the same update. The bounded loop keeps that, since it still adds each duration in turn and still compares with time at or past the switch. An infinite duration, if somebody uses one for a phase that never ends, also stays safe, because a finite gap is never at least as long as an infinite round and the remainder is not used.

Ordinary updates should not pay for this. The sum over the phases is only needed when a switch is due, so a handler still inside its phase returns before it is computed. The result for a gap shorter than a round comes from the same additions in the same order as now. Only after a gap of a whole round or more can the switch time differ in its last float digits, as it is reached by one subtraction instead of many additions.

The timing rules are easier to follow outside the query loop, so starting a phase and moving through phases each get their own small method, and the loop is left with reading the tags and comparing states. The restart for LightHandlerInitTag keeps its index wrap and its full duration from now. The comparison with previousState also stays in the loop, so a long gap that ends in the same light state still does not enable the update tag. The comments that describe the catch-up have to follow the code, including the one on the empty buffer, which speaks of the modulo below.

The system is created by the scene bootstrap in the SimulationGroup, and the world light listener is ordered after it. Neither depends on how the stepping is done, so the type and its OnUpdate keep their names and shape. Whether other code reads NextSwitchTime, for a countdown perhaps, still has to be checked; for a held handler it would simply read the time of the last update.

A test should pin down the all-zero handler first: the update returns, the index stays, and the switch time equals the current time. Next come the values for 14, 32, 33 and 1000 with durations 10, 3 and 10, which cover a short gap, the longest unskipped one, an exact round and many rounds. A handler with durations 10, 0 and 5 should go from index 0 to index 2 in one update. Last, a held handler that is given a duration should move on at the next update.

@@ -1,7 +1,8 @@
 /*
  * Advances light handlers on the world's elapsed time. Each update first binds light frames to
  * handlers, playing back the command buffer before any handler is stepped. Then each handler's
- * StateIndex and NextSwitchTime move on through its phase buffer. The update tag is only ever
+ * StateIndex and NextSwitchTime move on through its phase buffer, by at most one step per phase
+ * however much time has passed since the last update. The update tag is only ever
  * enabled here, never disabled, and the system is not created automatically with a world.
  */
 using Rentanix.Gameplay.Road;
@@ -14,7 +15,8 @@
     /// Steps every light handler through its phases, each for its duration, and marks a changed
     /// state with LightHandlerStateUpdateTag; a new or released handler (LightHandlerInitTag)
     /// starts its current phase now, and handlers whose state is forced are left alone. Traffic
-    /// light frames waiting for a handler's ID are given that handler.
+    /// light frames waiting for a handler's ID are given that handler. A handler whose phases take
+    /// no time at all stays in its current phase until one of them gets a duration.
     /// </summary>
     [UpdateInGroup(typeof(SimulationGroup))]
     [BurstCompile]
@@ -46,8 +48,8 @@
             {
                 ref var handler = ref handlerRW.ValueRW;
 
-                // A handler with no phases is skipped, which also keeps the modulo below from
-                // dividing by zero.
+                // A handler with no phases is skipped, which also keeps the index wrap in
+                // StartPhase and AdvancePhase from dividing by zero.
                 if (phases.Length == 0)
                 {
                     continue;
@@ -58,20 +60,10 @@
                 if (initTagRW.ValueRO)
                 {
                     initTagRW.ValueRW = false;
-                    // An index past the end wraps round: index 5 with 3 phases becomes 2.
-                    handler.StateIndex %= phases.Length;
-                    handler.NextSwitchTime = time + phases[handler.StateIndex].Duration;
+                    StartPhase(ref handler, phases, time);
                 }
 
-                // Catches up on every phase that ended since the last update, adding each duration
-                // to the previous switch time rather than to now, so timing does not drift. With
-                // durations 10, 3 and 10, index 0 switching at 10 and time 14, index 1 runs until
-                // 13, then index 2 until 23.
-                while (time >= handler.NextSwitchTime)
-                {
-                    handler.StateIndex = (handler.StateIndex + 1) % phases.Length;
-                    handler.NextSwitchTime += phases[handler.StateIndex].Duration;
-                }
+                AdvancePhase(ref handler, phases, time);
 
                 handler.State = phases[handler.StateIndex].LightState;
 
@@ -79,6 +71,55 @@
                 {
                     updateTagRW.ValueRW = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the handler's current phase at the given time, for its full duration.
+        /// </summary>
+        private static void StartPhase(ref LightHandlerComponent handler, DynamicBuffer<LightHandlerStateElement> phases, float time)
+        {
+            // An index past the end wraps round: index 5 with 3 phases becomes 2.
+            handler.StateIndex %= phases.Length;
+            handler.NextSwitchTime = time + phases[handler.StateIndex].Duration;
+        }
+
+        /// <summary>
+        /// Moves the handler to the phase that runs at the given time. Durations count from the
+        /// previous switch time rather than from now, so timing does not drift.
+        /// </summary>
+        private static void AdvancePhase(ref LightHandlerComponent handler, DynamicBuffer<LightHandlerStateElement> phases, float time)
+        {
+            if (time < handler.NextSwitchTime)
+            {
+                return;
+            }
+
+            float roundDuration = GetRoundDuration(phases);
+
+            // Without any duration there is no switch to reach. The handler stays where it is, and
+            // its switch time keeps up with now, so a duration set later is not counted from long ago.
+            if (roundDuration <= 0f)
+            {
+                handler.NextSwitchTime = time;
+                return;
+            }
+
+            // A whole round ends in the phase it began in, so only the switch time moves past it.
+            // With durations 10, 3 and 10, a switch due at 10 and time 1000, the 990 seconds are
+            // 43 rounds of 23 and 1 second more, so the switch counts as due at 999.
+            float behind = time - handler.NextSwitchTime;
+            if (behind >= roundDuration)
+            {
+                handler.NextSwitchTime = time - behind % roundDuration;
+            }
+
+            // Less than a round is left, so one step per phase is enough. With the same durations,
+            // index 0 switching at 10 and time 14, index 1 runs until 13, then index 2 until 23.
+            for (int step = 0; step < phases.Length && time >= handler.NextSwitchTime; step++)
+            {
+                handler.StateIndex = (handler.StateIndex + 1) % phases.Length;
+                handler.NextSwitchTime += phases[handler.StateIndex].Duration;
             }
         }
 
@@ -119,5 +160,20 @@
             commandBuffer.Playback(entityManager);
             commandBuffer.Dispose();
         }
+
+        /// <summary>
+        /// Time that one full round through all phases takes.
+        /// </summary>
+        private static float GetRoundDuration(DynamicBuffer<LightHandlerStateElement> phases)
+        {
+            float duration = 0f;
+
+            for (int i = 0; i < phases.Length; i++)
+            {
+                duration += phases[i].Duration;
+            }
+
+            return duration;
+        }
     }
 }
